The hex dump formatters print numbers only. Metadata payloads often carry readable markers and short strings among binary data, and today the reader has to translate the hex by hand to spot them. It should be possible to ask for a dump in which each row of a byte array also ends with the same bytes as characters, with unprintable ones replaced by a placeholder and the characters lined up even when the last row is short. This should be available for both the 16-wide and 8-wide dumps. Output must stay exactly as it is for anyone who does not ask.

HexDataMetadataFormatter walks the array it is given, writes each value through a one-slot pattern built from the caller's format, follows it with a space, and breaks the line whenever the count reaches a multiple of max. That is the whole output. Besides the format, the only choice a caller has is the row size, through the constructor that takes rowSize, and HexTableMetadataFormatter merely fixes that size at 8. Nothing in the loop looks at a value as anything but a number, so a marker embedded in a payload stays hidden in its hex digits.

The natural home for the choice is the constructor, because row size is already chosen there and held in a readonly field. I add a second constructor argument that turns the characters on, and let the existing one-argument constructor pass false. The alternative would be to encode the request in the format string, but that string goes straight to CreateFormatString and describes how one value is written. Giving it a second meaning would require parsing it here and could collide with a format that works today. A separate formatter class would have to repeat the loop or split it up, which is more than this needs.

Defaults matter more than anything else here. The program formats a block's Payload with a parameterless HexDataMetadataFormatter and "{0:X2}", and that text must not move. With the flag false, the byte array reference I take stays null, no characters are collected, and the loop performs the same writes in the same order as before. The trailing space after the last value also stays in that case.

Take the five bytes 49 49 2A 00 08 in hex, formatted with X2 at the default row size. Assuming the pattern helper gives a plain slot for X2, the present loop yields "49 49 2A 00 08 " with its trailing space, and a default instance still yields exactly that. With the characters requested, the result is "49 49 2A 00 08 |II*..|". The first three bytes are printable, while 00 and 08 become dots.

I treat only 0x20 to 0x7E as printable. Anything above that depends on a code page that the formatter knows nothing about, and control characters such as a tab or line feed would break the row layout. A real full stop and a placeholder therefore look alike in the character part, but the hex beside it settles which one it is. The bars around the characters make leading and trailing spaces visible, which matters for padded strings.

Characters only make sense for bytes, so I use an as cast to byte[] and leave the part out when it gives null. An array of 16-bit values with the option on prints the same numeric dump as today. I prefer that to throwing, since the formatter accepts any element type now and the caller may not know the type in advance. Splitting wider values into bytes would bring in a question of byte order that this class has no way to answer.

Alignment needs some care on the last row. Ten bytes at 8 per row give a first row of 24 characters before the bar, that is eight values of two digits plus a space each. The second row holds two values and is only 6 wide, so its characters would start far to the left. I measure the width of each row from the writer's own buffer and pad a narrower row up to the widest one so far, which here means 18 spaces. Measuring real output rather than multiplying a count by an assumed cell width keeps this correct for formats other than X2. With a format of varying width, an earlier row can still be narrower than a later one, and I accept that rather than make two passes.

The row boundaries follow the existing condition. When the length is an exact multiple of max, the last row's characters are written inside the loop before the line break, and the collected text is then empty, so nothing follows. When max is zero there are no breaks, and the whole array counts as one row with its characters at the end. An empty array collects nothing and still gives an empty string, without a stray pair of bars.

HexTableMetadataFormatter needs its own constructor for the option, because constructors are not inherited and its only one takes no arguments. The comment that says every row ends with a trailing space also has to be narrowed, since that holds only for rows without characters.

Tests should pin the default output for a short and a multi-row byte array, including trailing spaces and line breaks. With the option on, they should cover the five-byte example, the ten-byte case at 8 per row with its 18 spaces of padding, an exact multiple of the row size, a row size of zero, the edges 1F, 20, 7E and 7F, an empty array, and a ushort array that matches the plain dump.

@@ -492,13 +492,20 @@
 
    /// <summary>
    /// Writes every element as a hex-style dump, with a space after each value and a line break
-   /// after every max values.
+   /// after every max values. On request, each row of a byte array also ends with the same bytes
+   /// shown as characters.
    /// </summary>
    public class HexDataMetadataFormatter: ObjectFormatInfo {
       /// <summary>
       /// Values per row. Zero turns line breaks off, as the check below shows.
       /// </summary>
       readonly int max;
+
+      /// <summary>
+      /// True when rows of a byte array end with their bytes as characters. Arrays of any other
+      /// element type are dumped as numbers only.
+      /// </summary>
+      readonly bool showText;
 
       /// <summary>
       /// Uses rows of 16 by default.
@@ -507,9 +514,21 @@
          : this(16) {
       }
 
+      /// <summary>
+      /// Uses the given row size and writes numbers only.
+      /// </summary>
       public HexDataMetadataFormatter(int rowSize)
+         : this(rowSize, false) {
+      }
+
+      /// <summary>
+      /// Uses the given row size and, when showText is true, ends each row of a byte array with
+      /// its characters between bars.
+      /// </summary>
+      public HexDataMetadataFormatter(int rowSize, bool showText)
          : base() {
          this.max = rowSize;
+         this.showText = showText;
       }
 
       protected override string FormatArrayData(string format, System.Array itemArray, IFormatProvider provider) {
@@ -520,22 +539,55 @@
          using(System.IO.StringWriter writer = new System.IO.StringWriter()) {
             // A one-slot pattern from the caller's format is applied to each element in turn.
             string hexFormat = ApplicationUtilities.CreateFormatString(format, 0);
+            // Stays null when characters are not wanted or the elements are not bytes.
+            byte[] bytes = showText ? itemArray as byte[] : null;
+            StringBuilder rowText = new StringBuilder();
+            int rowStart = 0;
+            int textColumn = 0;
             // itemArray.Length counts all elements, so the loop walks the full array, not just the
             // first dimension.
             for(int i = 0; i < itemArray.Length; i++) {
                writer.Write(hexFormat, itemArray.GetValue(i));
-               // Each value is followed by a space, so every row, including the last, ends with a
-               // trailing space.
+               // Each value is followed by a space, so every row without characters, including the
+               // last, ends with a trailing space.
                writer.Write(' ');
+               if(bytes != null) {
+                  // Only printable ASCII is shown as it is; any other byte becomes a dot.
+                  rowText.Append((bytes[i] >= 0x20 && bytes[i] <= 0x7E) ? (char)bytes[i] : '.');
+               }
                // With max 16 and 40 items, breaks come after items 16 and 32, leaving a last row
                // of 8 with no newline. Because C# % takes the sign of the dividend, a negative max
                // such as -8 breaks like 8.
                if((max != 0) && ((i + 1) % max == 0)) {
+                  if(bytes != null) {
+                     textColumn = WriteRowText(writer, rowText, rowStart, textColumn);
+                  }
                   writer.WriteLine();
+                  rowStart = writer.GetStringBuilder().Length;
                }
             }
+            // Characters are left over only when the last row did not end in a line break.
+            if(rowText.Length > 0) {
+               WriteRowText(writer, rowText, rowStart, textColumn);
+            }
             return writer.ToString();
          }
+      }
+
+      /// <summary>
+      /// Pads the current row to textColumn, writes its characters between bars and empties
+      /// rowText. Returns the column at which the characters start.
+      /// </summary>
+      static int WriteRowText(System.IO.StringWriter writer, StringBuilder rowText, int rowStart, int textColumn) {
+         int width = writer.GetStringBuilder().Length - rowStart;
+         if(width < textColumn) {
+            writer.Write(new string(' ', textColumn - width));
+         }
+         writer.Write('|');
+         writer.Write(rowText.ToString());
+         writer.Write('|');
+         rowText.Length = 0;
+         return Math.Max(width, textColumn);
       }
    }
 
@@ -545,6 +597,13 @@
    public class HexTableMetadataFormatter: HexDataMetadataFormatter {
       public HexTableMetadataFormatter()
          : base(8) {
+      }
+
+      /// <summary>
+      /// Keeps the 8 values per row and lets the caller ask for the characters as well.
+      /// </summary>
+      public HexTableMetadataFormatter(bool showText)
+         : base(8, showText) {
       }
    }
 
